The options page spells out each setting's plumbing over and over. Every colour row passes the colour click handler by hand, and every font row passes the font handler. Each reset converts its default to an HTML string only so the property setter can convert it straight back. The font getters repeat a raw cast of Tag. Adding a row or a default means copying this plumbing, and picking the wrong handler goes unnoticed until someone clicks the button. The kind of each row, colour or font, should be stated once, and resets should take the default value directly. What the page shows and returns must not change.

The constructor builds the page by calling AddButton twelve times. Ten of those calls pass ColorButton_Click and two pass FontButton_Click. The handler is the only thing that makes a row a colour row or a font row. The field name and label say which kind it should be, but nothing ties them to the handler. A new trajectory-style colour row created by copying the font line would compile, show a button, and then try to parse an empty Text through FontConverter when clicked. I want the kind of row to be the name of what the constructor calls. Then each line reads as what it is, and the handler is chosen in exactly one place per kind.

The reset methods have a similar repetition. DefaultColors assigns eight properties, and each right-hand side is ColorTranslator.ToHtml of a BIT_OptionsDialogPlugin default. The property setter then hands that string to SetColor, which calls ColorTranslator.FromHtml and stores the result in BackColor. DefaultCounterColors and DefaultObjectPropertiesColors do the same for one colour each. DefaultCounterFont and DefaultObjectPropertiesFont wrap their default in EncodeFont before assigning the font property, which calls SetFont with the encoded string. So ten places build a string only to feed the one helper that already knows how to turn it into a colour, and two places encode a font only to feed SetFont.

The obvious shortcut for colours is to assign the default Color straight to BackColor, and I am deliberately not taking it. The round trip through ColorTranslator is not just ceremony. ToHtml writes a named colour as its name and any other colour as #RRGGBB, dropping alpha. FromHtml then gives back an opaque colour. Take a hypothetical default with ARGB 128, 255, 0, 0. Today it becomes "#FF0000" and the button gets opaque red. Assigned directly, the button would receive a semi-transparent colour, not the opaque red it gets today. So what a reset shows would no longer match what a save and reload shows. So the reset path has to keep going through the HTML form.

That points to a SetColor overload taking a Button and a Color that performs the ToHtml step itself and then calls the existing string overload. The defaults become calls like SetColor with _colorRegularObject and defaultNormalObjectColor. These produce the same BackColor as today, because the same two translator calls run in the same order. Only the place where they are written moves. The two overloads cannot be confused: one takes a string, the other a Color value.

Fonts get the same treatment. A SetFont overload takes a Font, encodes it with EncodeFont and passes the result to the string overload, which stays the only code that sets Tag and Text together. The two font defaults then call SetFont with the button and the Font default. FontButton_Click, which today calls SetFont with EncodeFont of dialog.Font, becomes SetFont with dialog.Font. The comment on that handler says the chosen font is stored, encoded again, through SetFont so that Tag and Text stay paired. That remains true, so it needs no mending.

For example, a default font that FontConverter writes as "Arial, 12pt" encodes to the same text, because HtmlEncode leaves plain names alone. Today and afterwards, Tag holds "Arial, 12pt" and the button shows "Arial, 12pt". A name containing an ampersand would be stored in Tag as the entity and shown decoded on the button, exactly as now. The encoding step has not changed, only who calls it.

The getter side of fonts has a small asymmetry. The colour properties read through GetColor, while FontCounter and FontObjectProp each cast the button's Tag to string inline. A GetFont helper that returns the Tag as a string mirrors GetColor. It also keeps the fact that the stored form lives in Tag in one place, next to SetFont, where the comments about the Tag and Text pairing already are. The comment above FontCounter still holds: the getter still reads Tag rather than Text, and Tag is still null until a setter or the font handler runs. A property read before any reset keeps returning null.

For the row kinds, I am adding AddColorButton and AddFontButton, each a one-line call to AddButton with the matching handler. I considered making AddButton take a flag or an enum for the kind, but that only moves the choice into an argument that can still be wrong. Two named helpers make the choice part of the call's name, which is what I want the constructor to read like. AddButton stays as the shared builder for the label cell, the fixed-width button cell and the click wiring. Its comment about several buttons sharing one handler that finds its button through sender stays accurate.

The public surface does not move. Every property keeps its name, type and behaviour, and each Default method keeps its name and effect. The plugin builds the control and then calls DefaultColors, DefaultCounterColors, DefaultCounterFont, DefaultObjectPropertiesColors and DefaultObjectPropertiesFont before assigning and reading the colour and check-box properties, so it gets identical values. The order of the Add calls, and with it the order of the rows, is unchanged. Every field is still assigned exactly once in the constructor, so the readonly modifiers stay valid.

There is one behavioural nuance to check. The reset methods now set the buttons through the private helpers instead of through the public property setters. Those setters contain nothing but the same helper calls, so there is no side effect being skipped. If someone later adds validation or change notification to a setter, a reset would bypass it. I will mention that in a comment only if it starts to matter; today the setters are pure forwarding.

Edge cases stay where they were. An HTML string FromHtml cannot parse still throws from the string overload of SetColor, and the Color overload never produces such a string. A FontDialog cancel still leaves Tag and Text untouched. The font handler still parses Text, not Tag, to preselect the dialog font, and that parse is unchanged.

A test should construct the control, call each Default method, and check that every colour property equals ColorTranslator.ToHtml of the matching default. It should also check that both font properties equal EncodeFont's output for their defaults, and that each font button's Text is the HTML-decoded form of its Tag. A colour default with partial alpha, if one exists, should come back without alpha, pinning that the reset still goes through the HTML form. It would also help to assert that reading a font property on a fresh control returns null, so the GetFont indirection is seen to read Tag exactly as the inline cast did.

@@ -61,18 +61,18 @@
             _enableObjectTrajectory = AddCheckBox("Object trajectory");
             _thresholdPercentage = AddNumeric("Threshold (%)", 100);
             _maxNumberOfObjects = AddNumeric("Maximum number of objects", 1000);
-            _colorRegularObject = AddButton("Object colour", ColorButton_Click);
-            _colorAlarmObject = AddButton("Alarm object colour", ColorButton_Click);
-            _colorThermalObject = AddButton("Thermal object colour", ColorButton_Click);
-            _colorThermalAlarmObject = AddButton("Thermal alarm colour", ColorButton_Click);
-            _colorObjectTrajectory = AddButton("Trajectory colour", ColorButton_Click);
-            _colorFireObject = AddButton("Fire colour", ColorButton_Click);
-            _colorSmokeObject = AddButton("Smoke colour", ColorButton_Click);
-            _colorOutOfBounds = AddButton("Out of bounds colour", ColorButton_Click);
-            _colorCounter = AddButton("Counter colour", ColorButton_Click);
-            _fontCounter = AddButton("Counter font", FontButton_Click);
-            _colorObjectProp = AddButton("Object properties colour", ColorButton_Click);
-            _fontObjectProp = AddButton("Object properties font", FontButton_Click);
+            _colorRegularObject = AddColorButton("Object colour");
+            _colorAlarmObject = AddColorButton("Alarm object colour");
+            _colorThermalObject = AddColorButton("Thermal object colour");
+            _colorThermalAlarmObject = AddColorButton("Thermal alarm colour");
+            _colorObjectTrajectory = AddColorButton("Trajectory colour");
+            _colorFireObject = AddColorButton("Fire colour");
+            _colorSmokeObject = AddColorButton("Smoke colour");
+            _colorOutOfBounds = AddColorButton("Out of bounds colour");
+            _colorCounter = AddColorButton("Counter colour");
+            _fontCounter = AddFontButton("Counter font");
+            _colorObjectProp = AddColorButton("Object properties colour");
+            _fontObjectProp = AddFontButton("Object properties font");
         }
 
         public bool EnablePlugin { get => _enablePlugin.Checked; set => _enablePlugin.Checked = value; }
@@ -104,9 +104,9 @@
         /// Read from Tag, not Text: Tag holds the HTML-encoded string as stored, Text the decoded
         /// one shown to the user. Until a setter or FontButton_Click runs, Tag is null.
         /// </summary>
-        public string FontCounter { get => (string)_fontCounter.Tag; set => SetFont(_fontCounter, value); }
+        public string FontCounter { get => GetFont(_fontCounter); set => SetFont(_fontCounter, value); }
         public string ColorObjectProp { get => GetColor(_colorObjectProp); set => SetColor(_colorObjectProp, value); }
-        public string FontObjectProp { get => (string)_fontObjectProp.Tag; set => SetFont(_fontObjectProp, value); }
+        public string FontObjectProp { get => GetFont(_fontObjectProp); set => SetFont(_fontObjectProp, value); }
 
         /// <summary>
         /// Resets the eight object colours together; the counter and object-property colours and
@@ -115,34 +115,34 @@
         /// </summary>
         public void DefaultColors()
         {
-            ColorRegularObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultNormalObjectColor);
-            ColorAlarmObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultAlarmObjectColor);
-            ColorThermalObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultThermalObjectColor);
-            ColorThermalAlarmObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultThermalAlarmColor);
-            ColorObjectTrajectory = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultObjectTrajectoryColor);
-            ColorFireObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultFireObjectColor);
-            ColorSmokeObject = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultSmokeObjectColor);
-            ColorOutOfBounds = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultOOBColor);
+            SetColor(_colorRegularObject, BIT_OptionsDialogPlugin.defaultNormalObjectColor);
+            SetColor(_colorAlarmObject, BIT_OptionsDialogPlugin.defaultAlarmObjectColor);
+            SetColor(_colorThermalObject, BIT_OptionsDialogPlugin.defaultThermalObjectColor);
+            SetColor(_colorThermalAlarmObject, BIT_OptionsDialogPlugin.defaultThermalAlarmColor);
+            SetColor(_colorObjectTrajectory, BIT_OptionsDialogPlugin.defaultObjectTrajectoryColor);
+            SetColor(_colorFireObject, BIT_OptionsDialogPlugin.defaultFireObjectColor);
+            SetColor(_colorSmokeObject, BIT_OptionsDialogPlugin.defaultSmokeObjectColor);
+            SetColor(_colorOutOfBounds, BIT_OptionsDialogPlugin.defaultOOBColor);
         }
 
         public void DefaultCounterColors()
         {
-            ColorCounter = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultCounterColor);
+            SetColor(_colorCounter, BIT_OptionsDialogPlugin.defaultCounterColor);
         }
 
         public void DefaultCounterFont()
         {
-            FontCounter = EncodeFont(BIT_OptionsDialogPlugin.defaultCounterFont);
+            SetFont(_fontCounter, BIT_OptionsDialogPlugin.defaultCounterFont);
         }
 
         public void DefaultObjectPropertiesColors()
         {
-            ColorObjectProp = ColorTranslator.ToHtml(BIT_OptionsDialogPlugin.defaultObjectPropertiesColor);
+            SetColor(_colorObjectProp, BIT_OptionsDialogPlugin.defaultObjectPropertiesColor);
         }
 
         public void DefaultObjectPropertiesFont()
         {
-            FontObjectProp = EncodeFont(BIT_OptionsDialogPlugin.defaultObjectPropertiesFont);
+            SetFont(_fontObjectProp, BIT_OptionsDialogPlugin.defaultObjectPropertiesFont);
         }
 
         /// <summary>
@@ -182,6 +182,23 @@
         }
 
         /// <summary>
+        /// A colour row: the button holds its value in BackColor and opens the colour dialog.
+        /// </summary>
+        private Button AddColorButton(string text)
+        {
+            return AddButton(text, ColorButton_Click);
+        }
+
+        /// <summary>
+        /// A font row: the button holds the encoded font in Tag, shows it decoded in Text and opens
+        /// the font dialog.
+        /// </summary>
+        private Button AddFontButton(string text)
+        {
+            return AddButton(text, FontButton_Click);
+        }
+
+        /// <summary>
         /// BackColor is the stored colour itself; there is no separate field to keep in step.
         /// </summary>
         private static string GetColor(Button button)
@@ -192,6 +209,20 @@
         private static void SetColor(Button button, string html)
         {
             button.BackColor = ColorTranslator.FromHtml(html);
+        }
+
+        /// <summary>
+        /// Goes through the HTML form, as the property setters do, so a default comes out exactly as
+        /// it would after a save and reload, alpha included.
+        /// </summary>
+        private static void SetColor(Button button, Color color)
+        {
+            SetColor(button, ColorTranslator.ToHtml(color));
+        }
+
+        private static string GetFont(Button button)
+        {
+            return (string)button.Tag;
         }
 
         /// <summary>
@@ -203,6 +234,11 @@
         {
             button.Tag = encodedFont;
             button.Text = WebUtility.HtmlDecode(encodedFont);
+        }
+
+        private static void SetFont(Button button, Font font)
+        {
+            SetFont(button, EncodeFont(font));
         }
 
         /// <summary>
@@ -239,7 +275,7 @@
             using (var dialog = new FontDialog { Font = (Font)new FontConverter().ConvertFromString(button.Text) })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SetFont(button, EncodeFont(dialog.Font));
+                    SetFont(button, dialog.Font);
             }
         }
     }
